One-factor short rate models hand the Monte-Carlo regression their raw drift-less rate as the only explanatory variable. Those values are often a few hundredths, so the powers a regression builds from them shrink quickly and the fit can become badly conditioned. Users have no way to adjust this on the model.

Let a user optionally give a center and a positive scale that are applied to the explanatory variable, in both ways of obtaining it. Unusable values should be refused. Models that don't ask for it must keep today's numbers exactly, and the drift-less value itself must stay raw.

Both ways of obtaining the explanatory variable end in the same expression today. The one-argument ExplanatoryVariables fills a one-element array with thisProcess.DriftLess(t), and the indexed one writes thisProcess.DriftLess(t) into slot 0 of the caller's array. Nothing sits between the process state and the regressor, so whatever magnitude the process works in is the magnitude the regression receives. There is no setting that lets a user change that.

The magnitude matters because the state is a reduced rate, and such numbers are small. Take a state of 0.03: its square is 0.0009 and its cube is 0.000027. If the regression uses a polynomial basis, which is probable but lives elsewhere, the columns of its design matrix differ by orders of magnitude and the normal equations lose precision. A state of order one avoids most of that, and an affine map is enough to get there.

An affine map is also safe in principle. Polynomials up to a given degree in (x - center) / scale span the same functions as polynomials up to that degree in x, as long as the basis holds an intercept and all lower powers. So in exact arithmetic the fitted continuation value is the same, and only the numerical quality changes. That makes this a conditioning option and not a different model, which is why I am comfortable offering it as a plain setting.

I considered scaling inside DriftLess, since both regressor methods read the same quantity. That would be wrong. The public DriftLess is the state itself, and the hybrid short rate model reads it from its domestic and foreign models to fill its own regressor slots. Changing its meaning would alter results for a caller that never asked for scaling. So DriftLess keeps returning the process value, and I say so in its comment to keep the two notions apart.

I also considered estimating the center and scale from the simulated paths. That needs all states for a date before any regressor can be written, whereas the indexed method writes one value at a time for one monIdx and mcIdx. It would also make the regressor depend on the sample, so coefficients fitted on one set of paths would not carry over to another. Two constants chosen by the user are simpler and reproducible.

The constants apply to every simulation time alike. The spread of the state normally grows with time, so a single scale cannot bring every date to unit variance. It does not have to: bringing the values from hundredths to order one removes most of the difficulty, and a remaining factor between early and late dates is mild by comparison. A table of scales per date would need matching against the grid, which is too much machinery for this option.

To keep the two methods in agreement I put the arithmetic in one private helper, ExplanatoryValue, and both call it. If each held its own formula, one could later drift away from the other, and a regression fitted through the array would then be evaluated on differently scaled inputs through the single-time method. That kind of mistake gives plausible but wrong prices, so it is worth ruling out by construction.

With the defaults, center 0.0 and scale 1.0, the helper computes (x - 0.0) / 1.0, which in IEEE arithmetic returns x itself. A state of 0.03 therefore gives 0.03 before and after, bit for bit, and no separate on/off flag is needed. With center 0.02 and scale 0.01 the same state gives 0.03 under the present lines and about 1.0 under the new ones, while a state of 0.01 goes from 0.01 to about -1.0.

The setter has to refuse values that would spoil every regressor silently. A zero scale gives infinities or NaN, an infinite scale collapses every finite state to zero, and a NaN in either place spreads everywhere. A negative scale would only mirror the variable, but it is almost surely a mistake, so I require the scale to be strictly positive. Writing the test as !(scale > 0.0) catches NaN along with zero and negatives. Both checks run before either field is assigned, so a refused call leaves the earlier setting intact.

Timing is the one thing the user must respect. Values already written into an array are not revisited, so changing the constants halfway through a simulation would mix two units in one regression. The same holds if coefficients are fitted in one run and applied in another. I don't try to detect this, because the model cannot tell where a regression begins or ends. The comment on the setter states that the values must be set beforehand and kept.

The dimensions do not move. There is still one regressor, the array is still sized with NumberFactors(), and slot 0 is still the only one written, so existing array handling fits. HullWhite and CIR derive from this class and should pick the option up without any work, provided they don't override the regressor methods themselves, which still has to be checked. The new fields are private, so they cannot clash with names in those classes.

A test should pin down four things with a concrete model. Without any setting, both methods return exactly DriftLess(t). With center 0.02 and scale 0.01, both return (DriftLess(t) - 0.02) / 0.01 and agree with each other, while DriftLess(t) is unchanged. Scales of zero, a negative number, NaN and infinity, and a center that is NaN or infinite, each raise ArgumentOutOfRangeException and leave the previous values in force. Finally, setting 0.0 and 1.0 again brings back the raw regressor.

@@ -8,6 +8,9 @@
      * \class ShortRate1FModel
      * 
      * One-factor shortrate models modeled under MFLD process
+     * 
+     * The explanatory variable of the regressions is the "reduced rate + drift-less"
+     * process, optionally centered and scaled (see SetExplanatoryScaling).
      * 
      */
     public abstract class ShortRate1FModel : ShortRateModel
@@ -17,6 +20,8 @@
         /// </summary>
         protected ShortRate1FProcess thisProcess;                                      /*! The "reduced rate + drift-less" process */
         protected SingleBrownianPath bm;                                               /*! WienerProcess for the simulated dimension */
+        private double expCenter = 0.0;                                                /*! Center substracted from the explanatory variable */
+        private double expScale = 1.0;                                                 /*! Scale dividing the centered explanatory variable */
 
         /*!
          * \brief Sets the SRV interval grid at hand
@@ -62,6 +67,36 @@
         }
 
         /*!
+         * \brief Sets the center and scale applied to the explanatory variable
+         * 
+         * Both ExplanatoryVariables methods then give (DriftLess(t) - center) / scale.
+         * Rates are small numbers, so a scale close to their standard deviation keeps
+         * the powers used by a regression at comparable sizes.
+         * 
+         * Set it before the explanatory variables are first computed, and keep the same
+         * values wherever the resulting regression coefficients are used. Values already
+         * written to an explanatory variables array are not updated.
+         * 
+         * A center of 0 and a scale of 1 (the defaults) give the raw variable.
+         * 
+         * \param center Value substracted from the variable (finite)
+         * \param scale Value dividing the centered variable (finite and strictly positive)
+         */
+        public void SetExplanatoryScaling(double center, double scale)
+        {
+            // Both values are checked before any is stored, so a refused call changes nothing.
+            if (double.IsNaN(center) || double.IsInfinity(center))
+                throw new ArgumentOutOfRangeException("center", "The center must be finite.");
+
+            // The negated comparison also refuses NaN.
+            if (!(scale > 0.0) || double.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException("scale", "The scale must be finite and strictly positive.");
+
+            expCenter = center;
+            expScale = scale;
+        }
+
+        /*!
          * \brief Sets a 1-d array of explanatory variables for a 1-dimensional regression
          * 
          * \param t Simulation time
@@ -71,8 +106,9 @@
          */
         public override double[] ExplanatoryVariables(double t)
         {
-            // The single regressor is the process's DriftLess value at t.
-            return (new double[1]).Set(thisProcess.DriftLess(t));
+            // The single regressor is the process's DriftLess value at t, centered and scaled
+            // as requested in SetExplanatoryScaling (raw by default).
+            return (new double[1]).Set(ExplanatoryValue(t));
         }
 
         /*!
@@ -87,7 +123,22 @@
         {
             // Writes only slot 0, which matches NumberFactors() == 1. expVar should come from
             // SetExplanatoryVariables.
-            expVar[monIdx][mcIdx][0] = thisProcess.DriftLess(t);
+            expVar[monIdx][mcIdx][0] = ExplanatoryValue(t);
+        }
+
+        /*!
+         * \brief Centered and scaled explanatory variable at a given time
+         * 
+         * Shared by both ExplanatoryVariables methods, so that they always agree.
+         * 
+         * \param t Simulation time
+         * 
+         * \return (DriftLess(t) - center) / scale
+         */
+        private double ExplanatoryValue(double t)
+        {
+            // With the default center 0 and scale 1 this is exactly the DriftLess value.
+            return (thisProcess.DriftLess(t) - expCenter) / expScale;
         }
 
         /*!
@@ -140,7 +191,8 @@
         /*!
          * \brief Expected value of the "reduced rate + drift-less" at hand.
          *
-         * Only valid for MFLD processes.
+         * Only valid for MFLD processes. This is always the raw value: the center and scale
+         * given to SetExplanatoryScaling only affect the explanatory variables.
          * 
          * \param t Simulation time
          */
